The strand choice in the template question can be answered more than once. Once an answer starts, the only guard is the panel's UI lock. A second answer that reaches the handlers anyway can stack a wrong popup on top of a correct fade or load the game scene twice. A Return that arrives with no popup open would unlock the panel during the fade. Exactly one answer should count until the player closes the wrong-answer popup.

When a strand is clicked, `ForwardSequenceClicked` and `ReverseSequenceClicked` set `parentPanel.interactable = false` and then act on the answer. A correct answer plays `correctSound`, starts a fade and runs `WaitForAnim`, which loads "Fwd Game" or "Rev Game" after 1.2 seconds. A wrong answer plays `wrongSound` and shows the popup. The canvas group lock is the only thing that stops a second answer, and it only stops clicks that go through the button's own interactable check. Both handlers are public and wired straight to buttons. A second click that arrives before the lock applies, or any direct call, probably still runs the whole handler. `ReturnButtonClicked` has the same weakness. It always starts `HideWrongPopup`, which ends by setting `parentPanel.interactable = true`, whether or not a popup is actually open.

Here is an example. On the Forward pass, two Reverse-strand clicks both get through. Today each one plays `correctSound`, calls `anim.Play("Fade Out Fwd")` and starts its own `WaitForAnim`, so "Fwd Game" is loaded twice, 1.2 seconds after each click. A Forward click followed by a Reverse click does worse: the wrong popup opens and the correct fade and scene load start too. With the guard, the first click sets a flag and the second returns at once. There is one sound, one fade and one load, or just the popup.

I want the guard to live in the logic and not only in the UI. I add a private `answerInProgress` flag that both strand handlers check and set before they touch anything. I don't build on `parentPanel.interactable` as the test, because `HideWrongPopup` writes it back to true and other code may also change it. A flag that belongs only to this class says exactly "an answer is being handled". Only `HideWrongPopup` clears it, at the same moment it unlocks the panel, so the wrong-answer path works as it does today once the player closes the popup. A correct answer never clears it, since the scene load follows.

`ReturnButtonClicked` should only act while the popup can take input. `ShowWrongPopup` sets `popupPanel2.interactable = true`, and Return sets it to false right away. So if `ReturnButtonClicked` ignores the call when `popupPanel2.interactable` is already false, it rejects both a Return with no popup open and a second Return while the hide delay is still running. That second case would otherwise start another `HideWrongPopup`. The popup is probably built non-interactable at startup, and that still has to be checked, but the check holds either way because the flag is only true after `ShowWrongPopup`.

Nothing a caller relies on changes. The handler names, the scene names, the sounds, the animation names, the popup placement and the `Constants.BUTTON_DELAY` wait all stay as they are. A test should cover four cases. Calling `ReverseSequenceClicked` twice on the Forward pass starts only one load. A wrong answer followed by Return and then the right strand still loads the game. Calling `ReturnButtonClicked` with no popup open leaves `parentPanel.interactable` false during a fade. A double Return runs the hide only once.

@@ -27,6 +27,12 @@
 	/// read it.
 	/// </summary>
 	private bool currentIsForward;
+	/// <summary>
+	/// True from the first strand click until the wrong-answer popup is closed; while it is set,
+	/// further strand clicks are ignored. A correct answer never clears it, as its scene load
+	/// follows.
+	/// </summary>
+	private bool answerInProgress;
 	
 	void Start()
 	{
@@ -75,6 +81,14 @@
 
 	public void ForwardSequenceClicked()
 	{
+		// Ignores a second answer while one is still being handled, even if the click got past
+		// the panel lock.
+		if (answerInProgress)
+		{
+			return;
+		}
+		answerInProgress = true;
+
 		// Locks the panel at once, so no second answer registers while the sound, popup or fade
 		// plays.
 		parentPanel.interactable = false;
@@ -94,6 +108,12 @@
 
 	public void ReverseSequenceClicked()
 	{
+		if (answerInProgress)
+		{
+			return;
+		}
+		answerInProgress = true;
+
 		parentPanel.interactable = false;
 
 		if (currentIsForward)
@@ -130,6 +150,12 @@
 
 	public void ReturnButtonClicked()
 	{
+		// Only an open popup that is not already closing can be dismissed; otherwise the panel
+		// would unlock in the middle of a correct answer's fade.
+		if (!popupPanel2.interactable)
+		{
+			return;
+		}
 		popupPanel2.interactable = false;
 
 		StartCoroutine(HideWrongPopup());
@@ -142,5 +168,6 @@
 		popupPanel2.blocksRaycasts = false;
 		popupPanel2.interactable = false;
 		parentPanel.interactable = true;
+		answerInProgress = false;
 	}
 }
